The shop tests only cover upgrades that go through. Nothing checks that backing out of the enchant panel without enchanting is free and leaves the weapon level alone. The skill case confirms the buy button is disabled at level ten, but not that the refused click leaves the level and balance untouched. Both paths should be pinned so a silent charge or level change fails a test.

Every enchant in these tests is followed straight away by a click on Enchant + "Button (enchant)". The only close click comes after an enchant has already been paid for, so nothing asserts anything about closing alone. Buying an owned weapon opens the enchant panel rather than buying again, so the panel is an extra step between the shop's buy button and the payment. If the charge ever moved to the moment the panel opens, or the close handler applied the pending level, every current test would still pass. The two-step buy-then-enchant total of 3600 would only shift in ways that no test checks at the right moment.

I want a separate guest case that follows the first test's opening moves. It starts with 10000 black souls, steps to weapon 1 and buys it for 1800, which leaves 8200 and level 1. It then buys again to open the panel at "1 > 2" and closes it. Today nothing asserts the balance or the level after that close. In the new case the balance stays at 10000 − 1800, the level stays 1, and the PanelTop black-soul label reads "8,200", the same grouped form the first test expects for "6,400". Reopening the panel must still offer "1 > 2". That shows the close did not quietly advance the level, which would have made the panel show "2 > 3". The first test already reopens the enchant panel at the same path after a close, so the path is safe to reuse. I could have bolted these asserts onto the existing purchase test between its close and its angel steps. That test is about spending and persistence across a restart, though, and mixing a no-spend check into it would blur what a failure means.

The second gap is at the end of the skill case. The seed "0, 10, 0" puts skill 1 at 10, and the test confirms that Host.Click reports the buy button as disabled. It stops there. A refusal string says the click was not accepted, but it does not prove that no state moved. I want to assert that GIS.GetAmosSkillList()[1] is still 10, that BlackSoul is still 0, and that the top label still reads "0". Those are the values the test established just before paging. The balance check is weak on its own because the balance is already zero, so the skill-level assertion carries most of the weight. The label check guards against a refresh that shows a different value from the stored one.

Neither change loosens an existing check. The new case ends with AssertNoException like the tier, shortage, evolve and cash-purchase guest cases. It uses only helpers and paths the file already uses: StartMenu with balances, Click, Text, the Enchant and Shop prefixes, and the PanelTop label path. No new dependency is involved.

The edge to watch is the reopen. If the panel instance were destroyed and rebuilt under a different name, the path would fail. The existing purchase test clicks Enchant + "Button (enchant)" after an earlier close, so the clone name is probably stable.

@@ -98,6 +98,29 @@
 	}
 
 	[Fact]
+	public void ClosingTheEnchantPanelWithoutEnchantingSpendsNothing()
+	{
+		StartMenu(0, 10000, 0);
+		Click(Shop + "ButtonNextItem", Shop + "Button (buy)");
+		Assert.Equal(10000 - 1800, BlackSoul);
+		Assert.Equal(1, GIS.GetWeaponList(CharacterType.AMOS)[1]);
+
+		// Buying the owned weapon again only opens the enchant panel at 1 > 2. Closing it without
+		// enchanting keeps the 8,200 black souls and level 1.
+		Click(Shop + "Button (buy)");
+		Assert.Contains("1 > 2", Text(Enchant + "Label (Level)"));
+		Click(Enchant + "Button (close)");
+		Assert.Equal(10000 - 1800, BlackSoul);
+		Assert.Equal(1, GIS.GetWeaponList(CharacterType.AMOS)[1]);
+		Assert.Equal("8,200", Text(Anchor + "PanelMain/RightAnchor/PanelTop/Label (BlackSoul)"));
+
+		// Reopening the panel still offers 1 > 2, so the close did not count as an enchant.
+		Click(Shop + "Button (buy)");
+		Assert.Contains("1 > 2", Text(Enchant + "Label (Level)"));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void TiersSixToEightCostRedSoulsAndLightTheMarkerAndTheStartingWeaponCostsBlackSouls()
 	{
 		SetDefine(DefineType.WeaponAmos, "1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 5");
@@ -236,6 +259,10 @@
 		Click(Skill + "ButtonNextItem");
 		// The second skill was seeded at 10, so its buy button is disabled.
 		Assert.Equal("disabled: " + Skill + "Button (buy)", Host.Click(Skill + "Button (buy)"));
+		// The refused click leaves the skill at 10 and the balance and its label at 0.
+		Assert.Equal(10, GIS.GetAmosSkillList()[1]);
+		Assert.Equal(0, BlackSoul);
+		Assert.Equal("0", Text(Anchor + "PanelMain/RightAnchor/PanelTop/Label (BlackSoul)"));
 	}
 
 	[Fact]
